After saving a storage, the autoregistration list and the certificate and password group lists still describe the file as it was last opened. Certificates added, removed or re-grouped since then are not reflected until the file is opened again, so the host shows stale entries. After a successful save these lists should match what reopening the saved file would give, including dropping groups that no longer have any records.

Today AutoregistryList, CertificateGroups and PasswordGroups are derived data. They are filled only while a file is read: certificate rows flagged for autoregistration produce AutoregistryInfo entries, and groups are collected as distinct values in first-seen order. Save writes the header, passwords and certificates into the DataSet and onto disk, then sets State to OPENED. It never touches the derived lists. The host probably reads them right after a save. It iterates AutoregistryList and hands PasswordGroups to its items. So between a Save and the next Open those lists can contradict the records they come from.

A concrete case: a file is opened with one certificate in group "Work", flagged for autoregistration. The user deletes it and adds another in group "Home", also flagged, then saves. Under the present lines CertificateGroups is still "Work" and AutoregistryList still holds the deleted certificate's entry and nothing for the new one. With the change, the same save leaves CertificateGroups as "Home" and AutoregistryList with one entry carrying the new certificate's name, issuer and serial. Reopening the file would give the same result.

I considered calling ReadCertificateList and ReadPasswordList after the save. They reparse every record from the tables and clear CertificateList and PasswordList. That would replace the caller's record objects and run the date and boolean parsing a second time. Instead I give the storage a private helper that rebuilds only the three derived lists from the in-memory records, using the same rules as the read methods: an entry per flagged certificate, and distinct groups in first-seen order with the empty group kept. The lists are cleared and refilled in place, as Open already does. Any reference the host keeps to PasswordGroups therefore stays live.

Save calls the helper only on the success path, just before the final OPENED assignment. Hosts notified of OPENED then already see the new lists. If any stage fails, including the Write* calls that run outside the try, the exception leaves before that point and the lists keep their previous contents. A Save on a never-opened storage still skips the whole block and changes nothing. One caller-visible consequence is that a group the host added to CertificateGroups or PasswordGroups with no record in it disappears after Save. That matches what the file can hold, since groups are not stored on their own. The Reset comment claims the group lists stay as they are until the next Open, which becomes untrue, so I reword it to name Save as well.

A test should save a storage after adding, removing and regrouping certificates and passwords. Without reopening, it should assert that AutoregistryList, CertificateGroups and PasswordGroups equal what a fresh Open of the same file produces. A second case should make the save fail, for example with an unwritable target path, and check that the derived lists are left untouched.

@@ -360,6 +360,9 @@
                     State = STORAGESTATE.OPENED;                    
                     throw new Exception(String.Format(Resource.ERROR_STORAGE_SAVE, storageFile, exp.Message));
                 }
+                // The derived lists are rebuilt only after the file is written, so they match
+                // what an Open of the saved file would give; a failed save leaves them as they were.
+                RebuildDerivedLists();
                 // A Save on a storage that was never opened skips the whole block, including this
                 // line, and sends no notification.
                 State = STORAGESTATE.OPENED;
@@ -424,8 +427,9 @@
         /// </summary>
         public void Reset()
         {
-            // Only the record lists and the header are reset; CertificateGroups, PasswordGroups
-            // and _storage stay as they are until the next Open rebuilds them.
+            // Only the record lists and the header are reset; CertificateGroups and PasswordGroups
+            // stay as they are until the next Open or Save rebuilds them, and _storage until the
+            // next Open replaces it.
             CertificateList.Clear();
             PasswordList.Clear();
             AutoregistryList.Clear();
@@ -433,6 +437,44 @@
             // A new StorageInfo replaces the header, so StorageHeader is not null after Reset.
             StorageHeader = new StorageInfo();
             State = STORAGESTATE.NONE;
+        }
+
+        /// <summary>
+        /// Пересборка производных списков
+        /// </summary>
+        private void RebuildDerivedLists()
+        {
+            // Same rules as ReadCertificateList and ReadPasswordList: one entry per certificate
+            // flagged for autoregistration, and distinct groups in first-seen order with the empty
+            // group kept, so groups without records are dropped. Lists are refilled in place.
+            AutoregistryList.Clear();
+            CertificateGroups.Clear();
+            foreach (CertificateInfo item in CertificateList)
+            {
+                if (item.Autoregistration)
+                {
+                    AutoregistryInfo ar = new AutoregistryInfo();
+                    ar.Name = item.Name;
+                    ar.Issuer = item.Issuer;
+                    ar.Certificate = item.Certificate;
+                    ar.PrivateKey = item.HasPrivateKey;
+                    ar.Serial = item.Serial;
+                    AutoregistryList.Add(ar);
+                }
+                if (!CertificateGroups.Contains(item.Group))
+                {
+                    CertificateGroups.Add(item.Group);
+                }
+            }
+
+            PasswordGroups.Clear();
+            foreach (PasswordInfo item in PasswordList)
+            {
+                if (!PasswordGroups.Contains(item.Group))
+                {
+                    PasswordGroups.Add(item.Group);
+                }
+            }
         }
 
         /// <summary>
